An index loaded from JSON silently loses every field name that its entity does not have at that moment. The next save then writes the shortened list, so one load and save with a field missing damages the stored index for good, and nobody can tell it happened.

Names without a matching field should survive a save in their original place. Code holding the index should be able to see which names are missing, and to match them again once the entity has gained those fields. Giving the index a completely new field list should forget the missing names. The JSON layout and the list of resolved fields must stay as they are.

I start with what loading does today. `AfterJsonDeserialization` takes the names in `FieldsForSerialization`, looks each one up in `context.Fields`, drops every null result and stores the rest in `Fields`. The comment there says so openly: a name with no match is dropped rather than failing, and the index can come back shorter than it was saved.

Not failing is a sensible choice, because one missing field should not stop a whole model from loading. The trouble is what follows. `BeforeJsonSerialization` builds the outgoing list purely from `Fields`, and `CleanUp` sets the name list to null once it has been used. After those steps nothing in the object remembers that a name was ever there, so the next save makes the loss permanent.

A concrete case: the stored list is A, B, C and the entity currently has only A and C. Under the present lines `Fields` becomes A, C, and saving writes A, C. If B returns to the entity a minute later, the index still covers two fields, and nothing tells the user that it used to cover three. For a composite index that is a different index, not a cosmetic difference.

The cheapest idea is to throw on an unknown name, but that turns a tolerant load into a failing one and breaks models that open today. Another is to leave `FieldsForSerialization` filled after loading, but `CleanUp` clears it on purpose so that stale names never go out later, and I want to respect that. A third is to put placeholder fields into `Fields`, which would hand every reader objects that are not real properties of the entity. So I keep the unmatched names apart, in a private array beside `_fields`, and leave `Fields` holding only real fields.

Each remembered name needs its position, because column order matters in an index. While reading, I compute the position as the number of fields matched so far plus the number of names already set aside. For A, B, C with B missing, B gets position 1. On save the known names give A, C, and inserting B at 1 restores A, B, C. With X, A, Y, C stored and both X and Y unknown, the positions are 0 and 2, and inserting them in that order gives back the full list.

The fields can change between load and save, so a stored position may lie past the end of the list. I clamp it with `Math.Min` against the current count, which puts the name last instead of throwing. A remembered name may also have become the name of a field that is in the index by then; in that case it is not written a second time. The same check means that an unknown name occurring twice in the stored list is written back once, which I accept.

Next comes the question of which changes should forget the remembered names. `ChangeFields` is where a caller states the whole field list, so keeping old leftovers there would add columns the caller never asked for, and I clear them. The internal setter is different: `Entity` uses it to take a single property out of the key with `Except`. Removing C from the index is no reason to lose B, so the setter leaves the names alone, and I say so in a comment because the two paths now differ.

The names also have to be visible and usable. I add `UnresolvedFieldNames` and `HasUnresolvedFields`, both marked `JsonIgnore` so that they do not leak into the stored document, and `ResolveFields`, which repeats the lookup against an entity. It returns true when nothing is left waiting. Nothing calls it automatically: an entity does not heal its indexes by itself, and the owner has to decide when the moment is right.

Placing a found field needs one correction. The stored position counts all names, including those still missing, while `Fields` contains only matched ones. So I subtract the number of names that are still waiting ahead of it. With X, A, Y, C stored, where X stays unknown and Y appears, Y has position 2, one name is waiting before it, and it goes in at index 1, giving A, Y, C. If the field is already in the index because someone added it by hand, it is not inserted again and the name simply stops waiting. When nothing is found, neither the fields nor the names are touched.

There is one more way to lose names today. If the context or its field list is null, the inner condition fails, `Fields` is left untouched and the names vanish with `CleanUp`. I keep the part about `Fields`, since there is nothing to match against, but all the nonblank names are now remembered. They can be saved again or resolved later when an entity is available. Blank names are not remembered, in line with the save side, which already refuses to write them.

The lookup expression itself moves into a small private helper, because both the load and the later attempt need it. It keeps the same comparison by `Name`, the same first match and the same cast, and it answers with the default value when there is no field list. Matching on load therefore yields the same `Fields` as before, including a repeated known name, which still gives the field twice. I deliberately do not deduplicate there.

Two copying paths deserve thought. The protected constructor behind cloning maps the origin's fields in order, and a clone that forgot the missing names would bring the same silent loss back through another door, so it takes them over. Sharing the array is safe because it is only ever replaced, never modified in place. For binary serialization I mark the new field `NonSerialized`, so the binary form gains no member; the price is that the names do not travel that way, and the private accessor treats a null array as empty for exactly that reason.

What a caller will notice is that a name whose field was deliberately deleted elsewhere now stays in the JSON until the field list is replaced. That is the purpose, but it differs from the quiet cleaning that happens now. `Entity` also asks the key for `Count` and `IsClassic`; those probably see only the matched fields, as they do today, so a composite key with a missing part can still look like a simple one. I leave that meaning alone, and the new flag lets a caller tell the cases apart.

Tests should pin down the round trip of A, B, C with B missing, then the same with C removed through the setter, which should write A, B. They should check that `ChangeFields` empties the remembered names, that a clone saves the same list as its origin, and that resolving restores B between A and C and returns true. The X, A, Y, C case with only Y returning is worth its own test, since the subtraction is the easiest part to get wrong. Finally, a load with a null context should save the same nonblank names it was given.

@@ -19,6 +19,19 @@
 		private T[] _fields;
 
 		/// <summary>
+		/// Names read from JSON that have no matching field in the entity, each with its position
+		/// in the complete saved list, in ascending order. The array is replaced, never modified.
+		/// </summary>
+		[NonSerialized] // Needed only for JSON round trips (no binary)
+		private (int Position, string Name)[] _unresolved;
+
+		private (int Position, string Name)[] Unresolved
+		{
+			// The array is null for indexes which were not loaded from JSON.
+			get { return _unresolved ?? Array.Empty<(int Position, string Name)>(); }
+		}
+
+		/// <summary>
 		/// Constructor for deserialization purposes.
 		/// </summary>
 		[JsonConstructor]
@@ -47,6 +60,9 @@
 			// Throws if the origin was never given fields; the clone holds the mapped values in
 			// the same order, so the field order of the index is kept.
 			_fields = origin._fields.Select(fieldMapping).ToArray();
+
+			// Names still waiting for a field belong to the index definition too.
+			_unresolved = origin._unresolved;
 		}
 
 		[JsonPropertyOrder(20)]
@@ -83,7 +99,26 @@
 		{
 			get { return _fields ?? Array.Empty<T>(); }
 
+			// Names still waiting for a field are kept here; only ChangeFields forgets them.
 			internal set { _fields = value; }
+		}
+
+		/// <summary>
+		/// Tells that some names loaded from JSON have no matching field in the entity.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnresolvedFields
+		{
+			get { return Unresolved.Length > 0; }
+		}
+
+		/// <summary>
+		/// Names loaded from JSON that have no matching field in the entity, in saved order.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> UnresolvedFieldNames
+		{
+			get { return Unresolved.Select(u => u.Name).ToArray(); }
 		}
 
 		#region Explicit Interfaces
@@ -103,9 +138,45 @@
 
 		#region Public Interface
 
+		/// <summary>
+		/// Replaces the whole definition of index, unresolved names are forgotten.
+		/// </summary>
 		public void ChangeFields(IEnumerable<T> fields)
 		{
 			Fields = fields.ToArray();
+			_unresolved = null;
+		}
+
+		/// <summary>
+		/// Looks up unresolved names in the entity again and puts the found fields to their saved places.
+		/// </summary>
+		/// <returns>True if no unresolved names remain.</returns>
+		public bool ResolveFields(IEntity<T> entity)
+		{
+			var fields = Fields.ToList();
+			var unresolved = new List<(int Position, string Name)>();
+
+			foreach (var item in Unresolved)
+			{
+				var field = FindField(entity, item.Name);
+				if (field == null)
+				{
+					unresolved.Add(item);
+				}
+				else if (!fields.Contains(field))
+				{
+					// The saved position counts the names that are still missing, the fields do not.
+					fields.Insert(Math.Min(item.Position - unresolved.Count, fields.Count), field);
+				}
+			}
+
+			if (unresolved.Count < Unresolved.Length)
+			{
+				Fields = fields.ToArray();
+				_unresolved = unresolved.ToArray();
+			}
+
+			return !HasUnresolvedFields;
 		}
 
 		/// <summary>
@@ -128,18 +199,46 @@
 				.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name))
 				.Select(f => f.Name)
 				.ToList();
+
+			// Names without a matching field go back to their saved places, or to the end if the
+			// index has become shorter since it was loaded.
+			foreach (var (position, name) in Unresolved)
+			{
+				if (!FieldsForSerialization.Contains(name))
+				{
+					FieldsForSerialization.Insert(Math.Min(position, FieldsForSerialization.Count), name);
+				}
+			}
 		}
 
 		void ICustomJsonSerializable<IEntity<T>>.AfterJsonDeserialization(IEntity<T> context, System.Text.Json.JsonSerializerOptions options)
 		{
 			if (FieldsForSerialization != null)
 			{
+				// Names are resolved against the owning entity's fields; a name with no matching
+				// field does not fail, it is remembered with its place in the saved list.
+				var fields = new List<T>();
+				var unresolved = new List<(int Position, string Name)>();
+
+				foreach (var name in FieldsForSerialization)
+				{
+					var field = FindField(context, name);
+					if (field != null)
+					{
+						fields.Add(field);
+					}
+					else if (!string.IsNullOrWhiteSpace(name))
+					{
+						unresolved.Add((fields.Count + unresolved.Count, name));
+					}
+				}
+
+				_unresolved = unresolved.ToArray();
+
+				// Without entity fields there was nothing to match, so the fields stay untouched.
 				if (context?.Fields != null)
 				{
-					// Names are resolved against the owning entity's fields; a name with no
-					// matching field is dropped rather than failing, so the index can come back
-					// shorter than it was saved.
-					Fields = FieldsForSerialization.Select(n => (T)context.Fields.FirstOrDefault(f=>f.Name==n)).Where(f => f != null).ToArray();
+					Fields = fields.ToArray();
 				}
 			}
 		}
@@ -153,5 +252,19 @@
 
 		#endregion
 
+		#region Field Lookup
+
+		private static T FindField(IEntity<T> entity, string name)
+		{
+			if (entity?.Fields == null)
+			{
+				return default;
+			}
+
+			return (T)entity.Fields.FirstOrDefault(f => f.Name == name);
+		}
+
+		#endregion
+
 	}
 }
